The monster spawner can only be stopped, never paused. Stopping ends the current step and drops whatever it still owed. It also leaves the boss warning counting down, so the boss arrives five seconds later no matter what. Warp stage requests have no way to wait either.

I want to be able to hold all spawning and pick it up later exactly where it left off. That covers the remaining monsters of the step, the time left before the next one, the boss countdown, and any warp stage spawns asked for during the hold. While held, the step's start time should also exclude the held period.

Today the spawner has two timed sequences and one immediate action. MonsterSpawnStepCoroutine works out how many monsters the current step still owes. It spawns one per pass and waits `new WaitForSeconds(app.model.CurrentSpawnSettings.spawnTimePerMonster)` between passes. BossSpawnCoroutine rolls the boss, shows the warning sign and waits a literal `WaitForSeconds(5f)` before calling `app.controller.OnBossSpawn`. OnWarpStageSpawn spawns object monsters straight away: all of `MaxObjects` for stage 1, one otherwise.

The only lever a caller has is StopToSpawnMonster, and the pause window's confirm action is wired to it. It stops the step coroutine and clears the handle. That is a hard stop, not a hold. Take a step with `count` 4 where one monster has already appeared. Stopping throws away the other three, and nothing in this class remembers them. The boss coroutine is deliberately never stored, as the BossStep comment says, so it cannot be stopped or held. Once the warning is up, `OnBossSpawn` fires five seconds later regardless. A warp request made at a moment when nothing should appear has no choice but to spawn now.

What I want is a hold that freezes every pending spawn and a release that continues from the same point. I considered reusing the stop/restart pair and calling StartStep again on release. That recomputes `count` from `SpawnedCount % spawnCountPerGroup` and restarts the interval from zero. It would also roll a fresh `_bossData` as a side effect of StartStep, and it still leaves the boss countdown and warp requests untouched. Stopping and restarting coroutines is the wrong tool. The coroutines should simply not advance while held.

So the core of the change is a pause flag owned by the spawner and a wait that only counts unpaused time. I add a private `_isSpawnPaused` with a read-only `IsSpawnPaused` property, plus public PauseSpawn and ResumeSpawn methods. Both are idempotent: a second pause does not move the recorded pause start, and a resume while not paused does nothing. The new wait, WaitForUnpausedSeconds, loops one frame at a time and adds `Time.deltaTime` only when the flag is clear. Because `Time.deltaTime` is scaled, it follows `Time.timeScale` the way WaitForSeconds does. Anything else in the game that already pauses through the time scale keeps working, and this flag adds a hold on top. I write it as a do/while so it always yields at least one frame. WaitForSeconds also never returns on the same frame, even for zero.

Both coroutines yield `StartCoroutine(WaitForUnpausedSeconds(...))` instead of WaitForSeconds. I chose nested StartCoroutine over yielding the enumerator directly because it works on every Unity version this code might run on. One consequence needs thought. When StopToSpawnMonster stops the step coroutine mid-wait, the inner wait coroutine keeps ticking until its time is up. It touches no state and spawns nothing, so it is harmless and simply ends.

The step coroutine needs one more thing. The wait only sits between spawns, and the first spawn happens before any wait. If the game is paused when a step begins, or the pause lands exactly as a wait ends, a spawn would slip through. I put a `while (_isSpawnPaused) yield return null;` at the top of each pass, so no spawn happens while held. `count` is still computed once when the coroutine starts, so a held step resumes with the same remaining number. `SpawnedCount` is still re-read every pass, as the existing comment says.

For the boss, I replace the literal five with a `BossWarningDuration` constant of 5f and use the unpaused wait. The rolled `_bossData` is only read after the wait, and the warning was initialised with the same data, so holding does not break their match. I update the comment that spoke of "five seconds later". The warning sign's own animation probably runs on its own timer and is not held by this flag. That is outside this class, so I leave it alone. I also keep the boss coroutine unstored and StopToSpawnMonster unchanged, so the BossStep comment stays true and the pause window's confirm behaves exactly as today.

Warp stage requests cannot simply be dropped while paused. Stage 1 spawns its whole set in a single call, so losing that call would leave the stage empty. OnWarpStageSpawn keeps its chapter check and reads the stage as before. When paused, it enqueues that stage number into a `Queue<int>` and returns. Otherwise it calls a new private SpawnWarpStageObjects(stage), which holds the old body unchanged: it builds the Object MonsterInformation with the stage in the chapter slot and spawns `MaxObjects` for stage 1, one otherwise. ResumeSpawn drains the queue in request order. I store the stage at request time rather than re-reading `UIWarpButtonView.Stage` on resume, because the button's stage may have moved on by then. The chapter check stays at request time as well. The chapter probably does not change during a hold. `System.Collections.Generic` is already imported, so the queue needs no new using.

`startSpawnTime` is public and set at the start of each step. The controller probably measures step length from it against `spawnTimePerStep`, since nothing in this class reads it. A hold should not count towards that. On resume I shift it forward by `Time.time - Mathf.Max(_pauseStartTime, startSpawnTime)`. Suppose a step began at 4, the pause ran from 10 to 15, and it is now 15. The start moves to 9, and `Time.time - startSpawnTime` is 6, which matches the unpaused span from 4 to 10. Now suppose a step began during the pause at 12, with the pause again from 10 to 15. The start moves to 15 and the elapsed time is 0. Without the max, it would move to 17 and report negative elapsed time.

Initialize clears the flag and the queue before StartStep, so a new game never begins paused or replays warp requests left over from an earlier run. A queue left by a hold that was never released is only emptied there or by ResumeSpawn. StopToSpawnMonster does not touch it, because it only ends the step.

Here is a concrete step. Set `spawnTimePerMonster` to 2, spawn a monster at t=0, and pause at t=0.5 for three seconds. Today the only option is StopToSpawnMonster, which ends the step, and no further monster comes from it. With the new lines, the next monster appears at t=5: half a second counted before the pause, nothing during it, and 1.5 seconds after resume. The rest of the step's `count` follows at two-second intervals. For the boss, the warning appears at t=0, a pause runs from t=1 to t=5, and the spawn happens at t=9 instead of t=5. For a stage 1 warp request made while paused with `MaxObjects` 6, nothing spawns until resume, and then all six do.

An edge case is frame granularity. Accumulating `deltaTime` can overshoot the target by up to one frame, which is the same order of error WaitForSeconds already has. A `spawnTimePerMonster` of 0 still waits one frame per pass, because of the do/while. Pausing and resuming within the same frame moves `startSpawnTime` by zero and leaves the coroutines unaffected.

A test should pin down several things. While paused, no monster, boss or warp object is spawned however long the hold lasts. After resume, the remaining count of the step and the remaining interval are honoured, not reset. `startSpawnTime` is shifted only by the part of the pause after the step began. Warp requests made during a hold replay in order with their original stages. Repeated pause or resume calls are no-ops. Finally, StopToSpawnMonster behaves exactly as before, including ending a step that is currently held.

@@ -3,8 +3,10 @@
  * Initialize fixes the chapter numbers and calls StartStep. StartStep rolls boss data and, outside
  * a timeslip tween, starts a coroutine that spawns the rest of the current group, up to one step's
  * worth, choosing named, elite or common monsters from the running spawn count. BossStep stops
- * that coroutine, shows the boss warning for five seconds and then asks for the boss spawn. Warp
- * stages spawn object monsters at random positions whose x is shifted according to depth.
+ * that coroutine, shows the boss warning for five seconds of unpaused time and then asks for the
+ * boss spawn. Warp stages spawn object monsters at random positions whose x is shifted according to
+ * depth. PauseSpawn holds every pending spawn, its remaining wait and any warp stage request until
+ * ResumeSpawn, which continues from where the hold began.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,9 +51,26 @@
     private int bossChapter;
     private Monster _bossData;
     private Coroutine _spawnStepCoroutine;
+    private bool _isSpawnPaused;
+    private float _pauseStartTime;
+    // Warp stage requests made while paused, with the stage each was made for, in request order.
+    private readonly Queue<int> _deferredWarpStages = new Queue<int>();
+    private const float BossWarningDuration = 5f;
+
+    /// <summary>
+    /// True while spawning is held by PauseSpawn. Held waits keep their remaining time.
+    /// </summary>
+    public bool IsSpawnPaused
+    {
+        get { return _isSpawnPaused; }
+    }
 
     public void Initialize()
     {
+        // A new game starts unpaused with no warp requests left over from an earlier hold.
+        _isSpawnPaused = false;
+        _deferredWarpStages.Clear();
+
         if (app.model.IsEventStage)
         {
             bossChapter = chapter = 0;
@@ -91,6 +110,13 @@
             
         for (int i = 0; i < count; i++)
         {
+            // A step that starts paused, or a pause that lands between spawns, holds the next
+            // spawn here until ResumeSpawn.
+            while (_isSpawnPaused)
+            {
+                yield return null;
+            }
+
             // This is tested before the elite case because every multiple of ten times the
             // condition is also a multiple of the condition: with condition 5, spawn 50 is named
             // and spawn 25 is elite.
@@ -135,8 +161,28 @@
 
             // SpawnedCount is read again on each pass, so the next pass sees any change made by
             // the spawn calls; the coroutine ends after count spawns.
-            yield return new WaitForSeconds(app.model.CurrentSpawnSettings.spawnTimePerMonster);
-        }
+            // Only unpaused time counts towards the interval, so a pause keeps what is left of it.
+            yield return StartCoroutine(WaitForUnpausedSeconds(app.model.CurrentSpawnSettings.spawnTimePerMonster));
+        }
+    }
+
+    IEnumerator WaitForUnpausedSeconds(float seconds)
+    {
+        // Time.deltaTime follows Time.timeScale as WaitForSeconds does; frames spent paused add
+        // nothing. At least one frame always passes, as with WaitForSeconds(0). If the caller is
+        // stopped, this keeps ticking until its time is up and then ends without doing anything.
+        float elapsed = 0f;
+
+        do
+        {
+            yield return null;
+
+            if (_isSpawnPaused == false)
+            {
+                elapsed += Time.deltaTime;
+            }
+        }
+        while (elapsed < seconds);
     }
 
     private void UpdateBossData()
@@ -169,14 +215,14 @@
 
     IEnumerator BossSpawnCoroutine()
     {
-        // A new boss is rolled here, so the warning and the spawn five seconds later use the same
-        // data.
+        // A new boss is rolled here, so the warning and the spawn BossWarningDuration seconds of
+        // unpaused time later use the same data.
         UpdateBossData();
 
         app.view.BossWarningSign.gameObject.SetActive(true);
         app.view.BossWarningSign.Initialize(_bossData);
 
-        yield return new WaitForSeconds(5f);
+        yield return StartCoroutine(WaitForUnpausedSeconds(BossWarningDuration));
 
         app.controller.OnBossSpawn(_bossData);
     }
@@ -191,15 +237,64 @@
         }
     }
 
+    /// <summary>
+    /// Holds the step spawns, the boss countdown and warp stage spawns until ResumeSpawn.
+    /// Calling it again while paused does nothing.
+    /// </summary>
+    public void PauseSpawn()
+    {
+        if (_isSpawnPaused)
+            return;
+
+        _isSpawnPaused = true;
+        _pauseStartTime = Time.time;
+    }
+
+    /// <summary>
+    /// Releases a hold from PauseSpawn: waits continue with the time they had left and warp
+    /// stage requests made during the hold are carried out in order. Does nothing if not paused.
+    /// </summary>
+    public void ResumeSpawn()
+    {
+        if (_isSpawnPaused == false)
+            return;
+
+        _isSpawnPaused = false;
+
+        // startSpawnTime marks when the current step began. Moving it forward by the paused time
+        // keeps Time.time - startSpawnTime equal to the step's unpaused time; a step that began
+        // during the pause is only moved by the part after its start.
+        float pausedFrom = Mathf.Max(_pauseStartTime, startSpawnTime);
+        startSpawnTime += Time.time - pausedFrom;
+
+        while (_deferredWarpStages.Count > 0)
+        {
+            SpawnWarpStageObjects(_deferredWarpStages.Dequeue());
+        }
+    }
+
     public void OnWarpStageSpawn()
     {
-        // Only chapters with warp settings spawn anything; the stage number fills the chapter slot
-        // of the monster information.
+        // Only chapters with warp settings spawn anything.
         if (app.model.WarpStageSettings.ContainsKey(User.Instance.Chapter) == false)
             return;
 
         int stage = app.view.UIWarpButtonView.Stage;
 
+        // A request made while paused is kept with the stage it was made for and carried out on
+        // resume, so stage 1's full set is not lost.
+        if (_isSpawnPaused)
+        {
+            _deferredWarpStages.Enqueue(stage);
+            return;
+        }
+
+        SpawnWarpStageObjects(stage);
+    }
+
+    private void SpawnWarpStageObjects(int stage)
+    {
+        // The stage number fills the chapter slot of the monster information.
         MonsterInformation monsterInformation = new MonsterInformation(MonsterInformation.MonsterType.Object, stage, false);
 
         // Stage 1 spawns all MaxObjects at once; other stages add one per call.
